The column definitions for purchase return lines identify a line and give its amounts, but not what has become of it. Code using them cannot ask whether a return line is still open, how much of it is open, or which later document took it up, without hard-coding stored column names. Make those columns available the same way as the others, leaving existing names unchanged.

Each nested class here pairs a C# name with the stored column name in its NAME constant. Around the line number I find LineNum followed directly by LineTotal, ObjectType is followed directly by Price, and nothing after Rate points to a later document. So a query on return lines can select the line number, total and price through these constants, but has no constant for the line's state. Anyone who needs that has to type the stored name by hand, which is exactly what this kind of class is meant to prevent.

Four columns answer the question together: the line status, the open quantity, and the entry and type of the target document. Status alone says that a line is closed but not by what, and it says nothing about a line that is only partly taken up. The open quantity covers that partial case. The target entry needs the target type beside it, because an entry number on its own does not say which kind of document it belongs to.

The spelling is where hand-typed names go wrong. The stored name for the target entry is TrgetEntry, without the first "a", and the open quantity is stored as OpenQty. Today Columns.TargetEntry.NAME does not compile, and a caller who guesses the literal "TargetEntry" gets a column name the database should reject. With the new class the same expression gives "TrgetEntry", and Columns.OpenQuantity.NAME gives "OpenQty". I keep the readable C# names, as ObjectType already does for ObjType, and put a short summary on the two whose spelling differs. LineStatus and TargetType are stored under their own names; I give LineStatus a summary only to say what it holds.

I considered taking these from a shared set of document line columns instead. That would bring in members whose names may collide with the ones declared here, and it would widen the change well beyond the gap. Plain declarations follow the pattern already used by LineTotal, Price and Rate. I also leave out constants for the status values, since the neighbouring column classes carry only a NAME and the values are a separate matter. The new classes sit in alphabetical position, so LineStatus goes between LineNum and LineTotal, OpenQuantity between ObjectType and Price, and the two target classes after Rate.

No existing constant changes, so current queries keep the same text. If some other class derives from Columns and already declares one of these names, it would get a hiding warning, which is probably not the case but worth a quick search. A test should pin the four strings exactly, above all "TrgetEntry" and "OpenQty", because a well-meant spelling correction would still compile and fail only when a query runs. The names should also be checked once by selecting them from the table in a real company database.

@@ -86,6 +86,14 @@
                 public const string NAME = "LineNum";
             }
 
+            /// <summary>
+            /// Tells whether the line is still open or already closed.
+            /// </summary>
+            public static class LineStatus
+            {
+                public const string NAME = "LineStatus";
+            }
+
             public static class LineTotal
             {
                 public const string NAME = "LineTotal";
@@ -107,6 +115,14 @@
             public static class ObjectType
             {
                 public const string NAME = "ObjType";
+            }
+
+            /// <summary>
+            /// The quantity not yet taken up by a later document. The stored name is OpenQty.
+            /// </summary>
+            public static class OpenQuantity
+            {
+                public const string NAME = "OpenQty";
             }
 
             public static class Price
@@ -133,6 +149,20 @@
             }
 
             /// <summary>
+            /// The stored spelling is TrgetEntry, without the first "a". The entry only identifies
+            /// a document together with TargetType.
+            /// </summary>
+            public static class TargetEntry
+            {
+                public const string NAME = "TrgetEntry";
+            }
+
+            public static class TargetType
+            {
+                public const string NAME = "TargetType";
+            }
+
+            /// <summary>
             /// This is the only stored name here that starts in lower case, which matters wherever
             /// names are compared case-sensitively.
             /// </summary>
